The quantity checks in DataCheckVM can present or act on results that belong to an earlier run. If CheckYfQnt throws, the rows of the previous check stay behind and InsertYfQntData can still write them. If the selection is neither Cargo nor Product, CaculateUsdAmt counts old declarations. A check that finds failing rows also ends with its item state back at Default. Each run should stand on its own: old rows are dropped, a failed check stays at Error, inserting returns false when the last check did not finish, and an unmatched selection counts, checks and writes nothing.

The two queries here put their rows into shared fields, declarations and exports, and everything afterwards reads those fields. That works as long as every run replaces them. It does not always happen, and the result is figures, or worse, insert statements, that describe a different set of declarations from the one the user is looking at.

The first gap is the selection switch. CaculateUsdAmt and CheckYfQnt each have a case for Inquire.Cargo and one for Inquire.Product and no default. When _cargoOrProduct is something else, no query runs and no assignment happens. The existing comment in CaculateUsdAmt says so plainly: declarations keeps whatever an earlier call left in it. I don't know how often that value occurs in practice, but the code admits it, and summing old rows is the wrong answer to it.

The second gap matters more, because it can reach the database. CheckYfQnt assigns exports only once its query has returned. If the query throws, the field still holds the collection from the previous successful check. InsertYfQntData loops over exports without asking where it came from, so after a failed second check it builds statements from the first check's rows. The import code tests the return value with if (!InsertYfQntData()), so false is the signal it already understands, and that is what it should get here.

The third gap is the item state. In the failing branch the method calls SetItemState(ItemState.Error), and then, after the whole if/else, SetItemState(ItemState.Default) runs regardless. The Error is overwritten almost at once. CheckBgdStatus stays at Error, so the two indicators disagree about the same check. The comment above the last call describes this without giving a reason for it, and since the catch path is said to leave the state at Error, Error is clearly an acceptable final state.

Take a concrete sequence. The first check returns three rows, none matching IsZeroAmount, and exports holds those three. The user changes the selection and checks again, and this time the query throws. Under the present lines exports still has the three old rows, so a following insert builds three statements for the old selection. Under the new lines exports is set to null before the query, stays null after the throw, and the insert returns false without building anything.

A second example concerns the state. Suppose the check returns five rows and two match IsZeroAmount. Today YfQntShowCollection gets the two rows, the flyout opens, CheckBgdStatus is Error, and the item state goes to Error and then to Default. Afterwards the collection, the flyout and CheckBgdStatus end the same way, but the item state ends at Error. With five rows and no match, the status is Succeed and the state Default, as it is now. All five rows stay in exports in both cases, so what a later insert works from after a completed check does not change.

To drop the old outcome I clear it right after the flyout is closed, at the top of the try, before the pause and the query. Clearing it in the catch would also cover a throw, but it would leave the old rows available while the new check is still running. Doing it first covers both with one statement. I replace YfQntShowCollection with an empty collection at the same point, so rows from an earlier failure do not linger behind a check that passes or throws.

I choose null rather than an empty collection for the unfinished state because the two must mean different things. An empty exports is a legitimate result: the check ran and found no rows, so there is nothing to insert and that is fine. If a throwing check left an empty collection, the insert would quietly report success. A separate boolean could carry the same information, but exports is a shared field, and code elsewhere that fills it would then be refused for no reason. Null needs no second piece of state to keep in step.

InsertYfQntData already yields false for a null exports, but only because the foreach trips over it inside the try. Now that null is an intended state, I want that to be explicit, so I test for it first and throw an InvalidOperationException that says the quantity check has not completed. It goes through the same catch as any other failure there and still returns false. The gain is a log entry that names the cause instead of a bare null reference.

Both methods repeat the same choice between CargoNoList and ProdRecNoList, and in CheckYfQnt the whole query is written out twice, along with the checkMessages block. I move only the choice of key list into one private method, which reports whether a kind applied. The two queries use different selectors, AsCaption and AsProductKey in one, AsNoteText and AsRefText in the other. I have no grounds for treating those as interchangeable, so each caller passes its own, as a delegate, and only the one that applies is run.

I considered moving the query itself into that method too, but the checkMessages entry stands in the way. Today it goes into the dictionary after the key list. The parameters are probably used for text replacement, and the order in which they are added might matter to that, so I keep it. The switch test also stays where it is now, asked only when a kind applies. The query names and the remaining parameters are untouched.

When no kind applies, CaculateUsdAmt gets a fresh empty list, so its counts and sums come out as zero. CheckYfQnt starts from an empty collection and overwrites it only when a query runs, so this case ends as Succeed, which is what a null or empty result already means. An insert after it then has nothing to write and returns true. Treating an unmatched selection as an error would be stricter, but it would change the verdict that an empty result gets today.

Two things need checking outside these lines. Anything else that reads exports could now meet null during or after a failed check; it probably had to cope with that before the first check already, but it is worth a search. And whatever reacts to the item state will now see Error remain after a failing check. The worker that calls CheckYfQnt should be looked at to make sure it doesn't depend on the state falling back to Default.

Tests should pin the sequences rather than single calls. A passing check followed by a throwing one must make InsertYfQntData return false and execute nothing. A check with matching rows must end with the item state and CheckBgdStatus both at Error, and a later clean check must bring them to Default and Succeed with an empty YfQntShowCollection. An unmatched selection after a normal run must give zero figures. For Cargo and Product, the query parameters should be compared in content and in order, with the switch both on and off.

@@ -2,8 +2,9 @@
  * Runs the declaration quantity checks for DataCheckVM. CaculateUsdAmt queries export declarations
  * by cargo or product numbers from _customsDeclarationCopy and writes counts and summed amounts
  * into ShowResultText. CheckYfQnt runs a second query and collects rows matching IsZeroAmount into
- * YfQntShowCollection. InsertYfQntData turns whatever CheckYfQnt left in the shared exports field
- * into one batch of insert statements, so it relies on that check having run first. StartApp sends
+ * YfQntShowCollection. Each check starts by dropping the outcome of the previous one. InsertYfQntData
+ * turns the rows of the last completed CheckYfQnt, held in the shared exports field, into one batch
+ * of insert statements and returns false when no completed check stands behind it. StartApp sends
  * a launch command through a helper only when the target app is not reported active.
  */
 using System;
@@ -40,17 +41,17 @@
             string personMsg = string.Empty;
 
             // The key list depends on _cargoOrProduct; if it is neither Cargo nor Product, no
-            // query runs and declarations keeps whatever an earlier call left in it.
-            switch (_cargoOrProduct)
-            {
-                case Inquire.Cargo:
-                    perameters.Add("CargoNoList", _customsDeclarationCopy.Select(AsCaption).ToList());
-                    declarations = declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("GetCustomsDeclarationList_NonIdentity", "NonIdentityDeclaration", perameters);
-                    break;
-                case Inquire.Product:
-                    perameters.Add("ProdRecNoList", _customsDeclarationCopy.Select(AsProductKey).ToList());
-                    declarations = declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("GetCustomsDeclarationList_NonIdentity", "NonIdentityDeclaration", perameters);
-                    break;
+            // query runs and the figures below come from an empty list, never from the rows of
+            // an earlier call.
+            if (AddKeyList(perameters,
+                () => _customsDeclarationCopy.Select(AsCaption).ToList(),
+                () => _customsDeclarationCopy.Select(AsProductKey).ToList()))
+            {
+                declarations = declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("GetCustomsDeclarationList_NonIdentity", "NonIdentityDeclaration", perameters);
+            }
+            else
+            {
+                declarations = new List<CustomsDeclarationForExport>();
             }
 
             // Without info detection, only the row count and the AsAmount total are reported,
@@ -104,6 +105,29 @@
         }
 
         /// <summary>
+        /// 按货物或产品添加查询主键列表
+        /// </summary>
+        /// <param name="perameters">查询参数</param>
+        /// <param name="cargoKeys">按货物查询时的主键</param>
+        /// <param name="productKeys">按产品查询时的主键</param>
+        /// <returns>既非货物也非产品时返回false，此时不应执行查询</returns>
+        private bool AddKeyList(Dictionary<string, List<string>> perameters, Func<List<string>> cargoKeys, Func<List<string>> productKeys)
+        {
+            // The keys come in as delegates so that only the selector that applies is run.
+            switch (_cargoOrProduct)
+            {
+                case Inquire.Cargo:
+                    perameters.Add("CargoNoList", cargoKeys());
+                    return true;
+                case Inquire.Product:
+                    perameters.Add("ProdRecNoList", productKeys());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 启动系统
         /// </summary>
         /// <param name="AppName">ETRIMP客户端WPF工程名</param>
@@ -134,7 +158,7 @@
         }
 
         /// <summary>
-        /// 订单检查和数量检查
+        /// 订单检查和数量检查（每次检查开始时清除上次的检查结果）
         /// </summary>
         public void CheckYfQnt()
         {          
@@ -143,6 +167,10 @@
                 // Closes the flyout and marks the converted-quantity item as in progress before
                 // the pause and the query.
                 IsOpen_FlyYfQnt = false;
+                // The previous outcome is dropped up front, so a check that throws below leaves
+                // no rows that InsertYfQntData could write.
+                exports = null;
+                YfQntShowCollection = new ObservableCollection<CustomsDeclarationForExport>();
                 CheckBgdItem = TelriRix.Model.CheckBgdItem.折算数量;
                 CheckBgdStatus = TelriRix.Model.CheckBgdStatus.Proceed;
                 ShowCheckText = (string)GetResourceString(45970);
@@ -165,52 +193,38 @@
                 perameters.Add((string)GetResourceString(27998), new List<string>() { (string)GetResourceString(44312), (string)GetResourceString(44302) });
                 perameters.Add("Summary", new List<string>() { $"检查经贸部关账" });
 
-                switch (_cargoOrProduct)
-                {
-                    case Inquire.Cargo:
-                        perameters.Add("CargoNoList", _customsDeclarationCopy.Select(AsNoteText).ToList());
-                        // checkMessages is added only when the switch is on, and the same rule is
-                        // repeated in the Product branch.
-                        if (GetIsWelviZoSwitch())
-                        {
-                            perameters.Add((string)GetResourceString(42336), checkMessages);
-                        }
-                        exports = new ObservableCollection<CustomsDeclarationForExport>(declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("CheckDataYfQnt", "NonIdentityDeclaration", perameters));
-                        break;
-                    case Inquire.Product:
-                        perameters.Add("ProdRecNoList", _customsDeclarationCopy.Select(AsRefText).ToList());
-                        if (GetIsWelviZoSwitch())
-                        {
-                            perameters.Add((string)GetResourceString(42336), checkMessages);
-                        }
-                        exports = new ObservableCollection<CustomsDeclarationForExport>(declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("CheckDataYfQnt", "NonIdentityDeclaration", perameters));
-                        break;
-                }
-
-                // A null or empty result counts as success; only rows matching IsZeroAmount fail
-                // the check and fill the flyout collection.
-                if (exports != null && exports.Count > 0)
-                {
-                    var yfNotPass = exports.Where(IsZeroAmount);
-                    if (yfNotPass.Any())
+                // Stays empty when _cargoOrProduct is neither Cargo nor Product, since no query
+                // runs then.
+                var checkedRows = new ObservableCollection<CustomsDeclarationForExport>();
+                if (AddKeyList(perameters,
+                    () => _customsDeclarationCopy.Select(AsNoteText).ToList(),
+                    () => _customsDeclarationCopy.Select(AsRefText).ToList()))
+                {
+                    // checkMessages follows the key list and is added only when the switch is on.
+                    if (GetIsWelviZoSwitch())
                     {
-                        YfQntShowCollection = new ObservableCollection<CustomsDeclarationForExport>(yfNotPass);
-                        IsOpen_FlyYfQnt = true;
-                        SetItemState(ItemState.Error);
-                        CheckBgdStatus = TelriRix.Model.CheckBgdStatus.Error;
+                        perameters.Add((string)GetResourceString(42336), checkMessages);
                     }
-                    else
-                    {
-                        CheckBgdStatus = TelriRix.Model.CheckBgdStatus.Succeed;
-                    }
+                    checkedRows = new ObservableCollection<CustomsDeclarationForExport>(declarationQuery.GetTableAsDetails<CustomsDeclarationForExport>("CheckDataYfQnt", "NonIdentityDeclaration", perameters));
+                }
+
+                // An empty result counts as success; only rows matching IsZeroAmount fail the
+                // check and fill the flyout collection. exports receives all rows either way.
+                var yfNotPass = checkedRows.Where(IsZeroAmount).ToList();
+                exports = checkedRows;
+                // The item state follows the outcome, so a failed check stays at Error.
+                if (yfNotPass.Count > 0)
+                {
+                    YfQntShowCollection = new ObservableCollection<CustomsDeclarationForExport>(yfNotPass);
+                    IsOpen_FlyYfQnt = true;
+                    SetItemState(ItemState.Error);
+                    CheckBgdStatus = TelriRix.Model.CheckBgdStatus.Error;
                 }
                 else
                 {
                     CheckBgdStatus = TelriRix.Model.CheckBgdStatus.Succeed;
-                }
-                // This runs after either branch, so the item state ends as Default even when Error
-                // was set just above; only the catch leaves it at Error.
-                SetItemState(ItemState.Default);
+                    SetItemState(ItemState.Default);
+                }
             }
             catch (Exception ex)
             {
@@ -227,9 +241,15 @@
         {
             try
             {
+                // exports is null while a CheckYfQnt run is unfinished or after it has failed; the
+                // throw lands in the catch below, so it is logged and the method returns false.
+                if (exports == null)
+                {
+                    throw new InvalidOperationException("折算数量检查尚未完成，不能插入数据。");
+                }
+
                 List<string> safeSql = new List<string>();
-                // One insert string per export row, built from CargoNo and GetDeclarationId; a
-                // null exports throws inside the try and yields false.
+                // One insert string per export row, built from CargoNo and GetDeclarationId.
                 foreach (CustomsDeclarationForExport export in exports)
                 {
                     safeSql.Add(declarationQuery.GetInsertString("InfoDetect_InsertYf", export.CargoNo.ToString(), GetDeclarationId(export)));
